Loading a DXF background should not fail because its draw order data is imperfect. Today an entity with a missing or repeated handle, a malformed sort key, or a block record table without model space makes assigning the document throw, so the drawing gets no usable background. Every entity should still be shown. Handles should match by hexadecimal value, so "1a" and "1A" are the same. Unusable sort entries should be passed over, leaving their entity placed by its own handle, and entities without a handle should keep their place relative to the file. Well-formed files must draw in exactly the same order as now.

The draw order of the background is cosmetic information, yet the present code treats every flaw in it as fatal. LoadDxfVisuals looks for the model space sort table, and as soon as that table has any items it builds a dictionary of all entities keyed by handle and parses every sort key as a hexadecimal number. Either step can throw, and then no visual is added at all, because AddVisual is only reached afterwards.

There are several ways into that failure. ToDictionary refuses a null key, so one entity without a handle stops the load, and it refuses a repeated key, so two entities sharing a handle do the same. An empty handle gets past the dictionary but then fails in Convert.ToUInt64, as does any sort key that is not hexadecimal. In GetSortEntitiesTable, Single throws when the block record table has no *Model_Space record, even though the comment above it promises that any missing link gives null.

There is also a quieter defect. Handles are compared as text, both in SortItemEqualityComparer and in the dictionary lookup, although they are numbers written in hexadecimal. A table entry for 1a never finds an entity whose handle is 1A. The entry is silently skipped and the entity falls back to its default key, so the requested order is lost without any sign of it.

The smallest fix would be a try block around the sorting that falls back to file order. I decide against it, because one damaged entry would then throw away the whole table, and the user would get a background with hatches probably covering lines for the sake of a single bad key. Filtering out entities with unusable handles is worse still, since geometry would disappear. The right unit of tolerance is the single entity or the single table entry.

So I turn the procedure around. Instead of building sort items and looking entities up from them, I walk the entities and ask for the position of each. An entity can then neither be lost nor cause a key collision, because entities are never dictionary keys. Only the table entries are keyed, by the numeric handle, and the first usable entry for a handle wins, as the first one does under Union today.

The order for sound files has to stay exactly as it is, and ties are where that could slip. At present Union yields the table's items first and the default items after them, and OrderBy is stable, so among equal keys the table entries come first in table order and the remaining entities follow in file order. DrawPosition states that rule openly: it compares the sort key, then the table index, with NotInTable as the largest int. What is still equal after that is left to the stable OrderBy, which keeps file order.

Take entities 1A and 2B with a table entry that gives 1A the key 30. The present code sorts 2B at 43 and 1A at 48, so 2B is drawn first. Under the new code 2B has no table position and gets its own handle, 43, while 1A gets 48 with table index 0. The result is again 2B, then 1A.

Now put an entity without a handle between those two. The present code throws an ArgumentNullException from ToDictionary. The new code remembers the last readable handle in fileKey, so that entity gets 26, the value of 1A, and no table index. The order becomes the entity without a handle, then 2B at 43, then 1A at 48. The nameless entity holds the slot that its neighbour's own handle marks, and does not travel with the neighbour when the table moves it. If it is the very first entity, fileKey is still 0 and it is drawn at the bottom.

With the same two entities but an entry written as 1a to 30, the present code finds no entity for the entry, sorts 1A by its default key 26 and draws it before 2B. The new code parses both spellings to 26, applies the entry and draws 2B first. This is a visible difference, but it is the order the table asks for.

Entities that share a handle both stay. Each of them looks up the same position, so they end up together at one key and keep file order between themselves. If the table names their handle, the entry applies to both, which seems the only fair reading when nothing tells them apart.

A table entry with an unreadable handle or sort key is skipped, and its entity is then placed by its own handle. One case here does not throw today: Convert.ToUInt64 gives 0 for a null string, so an entry with no sort key at all currently sends its entity to the bottom. Treating it as unusable is more consistent, and I accept that difference. Convert also accepts a 0x prefix, which ulong.TryParse with HexNumber does not, so TryParseHandle strips it and no key that is readable now becomes unreadable.

The search for the table needs the same treatment. FirstOrDefault over the BlockRecord items gives null when model space is absent, and the existing IsNullOrEmpty check then ends the search. The two lookups in the OBJECTS section throw on a repeated handle, and their casts throw on an object of another type. FindObject replaces both: it compares handles by value and returns the first object of the wanted type, or null. With null the entities simply keep file order, as they already do when there is no table.

Nothing changes for the code that assigns the document. DrawingProvider creates a layer without a drawing, sets DxfDocument and then checks whether BoundingBox has a value, and that still compiles and works the same way. The difference is that it now gets an extent for documents that used to throw. Whether DxfVisualsFactory itself copes with entities lacking a handle still has to be checked; it receives them in file order today whenever no sort table exists, so it probably does.

Tests should pin the ordering first: the 1A and 2B example, and a tie where an entry gives 1A the key 2B, which must draw 1A before 2B. Then come the damaged inputs, each checking that the number of visuals equals the number of entities that can be turned into visuals: a missing handle, a repeated handle, a malformed sort key and a lower-case table handle. A last one loads a document whose block record table has no *Model_Space and expects file order.

@@ -2,7 +2,8 @@
  * Shows the entities of a loaded DXF document as a drawing layer that is kept locked. Assigning
  * DxfDocument clears the layer and, through LoadDxfVisuals, turns the ENTITIES section into
  * visuals in draw order. That order comes from the model space ACAD_SORTENTS table, which
- * GetSortEntitiesTable finds through the TABLES and OBJECTS sections. When drawing, DoRender may
+ * GetSortEntitiesTable finds through the TABLES and OBJECTS sections; SortByDrawOrder applies it
+ * and keeps every entity, even one whose handle is missing or repeated. When drawing, DoRender may
  * clip to ClipRect, and RenderVisuals takes visuals from either the spatial index or the full
  * list, skipping any whose DXF layer is marked invisible.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using Vrf;
 using Vrf.Design;
@@ -44,25 +46,35 @@
         }
 
         /// <summary>
-        /// Treats two sort items as the same when their Handle values are equal, so Union in
-        /// LoadDxfVisuals keeps one item per entity handle; a null handle hashes to 0.
-        /// </summary>
-        private class SortItemEqualityComparer : IEqualityComparer<Vrf.Dxf.Objects.SortEntitiesTable.Item>
-        {
-            public bool Equals (SortEntitiesTable.Item item1, SortEntitiesTable.Item item2)
-            {
-                if (ReferenceEquals (item1, item2))
-                    return true;
-
-                if (item1 == null || item2 == null)
-                    return false;
-
-                return object.Equals (item1.Handle, item2.Handle);
-            }
-
-            public int GetHashCode (SortEntitiesTable.Item item)
-            {
-                return item.Handle != null ? item.Handle.GetHashCode () : 0;
+        /// Place of an entity in the draw order. Lower sort keys are drawn first; among equal keys
+        /// the entities named in the sort table come before all others, in table order.
+        /// </summary>
+        private sealed class DrawPosition : IComparable<DrawPosition>
+        {
+            // Sorts behind every real table index.
+            private const int NotInTable = int.MaxValue;
+
+            private readonly ulong _sortKey;
+            private readonly int _tableIndex;
+
+            internal DrawPosition (ulong sortKey)
+                : this (sortKey, NotInTable)
+            {
+            }
+
+            internal DrawPosition (ulong sortKey, int tableIndex)
+            {
+                _sortKey = sortKey;
+                _tableIndex = tableIndex;
+            }
+
+            public int CompareTo (DrawPosition other)
+            {
+                if (other == null)
+                    return 1;
+
+                int result = _sortKey.CompareTo (other._sortKey);
+                return result != 0 ? result : _tableIndex.CompareTo (other._tableIndex);
             }
         }
 
@@ -186,57 +198,92 @@
 
         private void LoadDxfVisuals (DxfDocument dxfDocument)
         {
-            // Entities keep file order unless a non-empty sort table is found, in which case they
-            // are reordered below.
+            // Entities keep file order unless a non-empty sort table is found, in which case
+            // SortByDrawOrder reorders them without dropping any.
             var entities = (IEnumerable<Entity>)dxfDocument ["ENTITIES"];
 
             var sortEntitiesTable = GetSortEntitiesTable (dxfDocument);
             if (sortEntitiesTable != null && sortEntitiesTable.Items != null && sortEntitiesTable.Items.Count > 0)
             {
-                // Every entity gets a default item whose sort key is its own handle, so entities
-                // missing from the table still get a place.
-                var items = entities.Select (e => new SortEntitiesTable.Item {
-                    Handle = e.Handle,
-                    SortHandle = e.Handle // Default sorting
-                });
-
-                // Union yields the table's items first and drops any default item with the same
-                // handle, so table keys win. OrderBy then parses the hex keys; for entities 1A and
-                // 2B with a table entry 1A to 30, 2B sorts at 43 and 1A at 48, so 2B draws first.
-                items = sortEntitiesTable.Items.Union ( // try union first to preserve order
-                    items, // Second gets overridden if duplication is found
-                    new SortItemEqualityComparer ())
-                    .OrderBy (r => Convert.ToUInt64 (r.SortHandle, 16)); // The SortHandle is a hex number.
-
-                // ToDictionary requires the entity handles to be distinct, or it throws.
-                var hashedEntities = entities.ToDictionary (e => e.Handle, e => e);
-
-                var sortedEntities = new List<Entity> ();
-
-                foreach (SortEntitiesTable.Item sortItem in items)
-                {
-                    Entity entity;
-                    if (hashedEntities.TryGetValue (sortItem.Handle, out entity))
-                    {
-                        // Removing a matched handle lets each entity appear only once, and sort
-                        // items naming no loaded entity are skipped.
-                        hashedEntities.Remove (sortItem.Handle);
-                        sortedEntities.Add (entity);
-                    }
-                }
-
-                entities = sortedEntities;
+                entities = SortByDrawOrder (entities, sortEntitiesTable.Items);
             }
 
             foreach (IDxfVisual<Entity> visual in DxfVisualsFactory.Create (entities, this, null))
                 AddVisual ((Visual)visual);
         }
 
+        /// <summary>
+        /// Returns all entities in draw order. An entity named in the table takes its sort key from
+        /// there, any other one is placed by its own handle. For entities 1A and 2B with a table
+        /// entry 1A to 30, 2B sorts at 43 and 1A at 48, so 2B draws first.
+        /// </summary>
+        private static IEnumerable<Entity> SortByDrawOrder (
+            IEnumerable<Entity> entities, IEnumerable<SortEntitiesTable.Item> tableItems)
+        {
+            var tablePositions = GetTablePositions (tableItems);
+            var placedEntities = new List<KeyValuePair<DrawPosition, Entity>> ();
+
+            // The last readable handle in file order. An entity without one borrows it and so
+            // stays behind the place its predecessor has by default.
+            ulong fileKey = 0;
+
+            foreach (Entity entity in entities)
+            {
+                DrawPosition position = null;
+                ulong handle;
+                if (TryParseHandle (entity.Handle, out handle))
+                {
+                    fileKey = handle;
+                    tablePositions.TryGetValue (handle, out position);
+                }
+
+                placedEntities.Add (new KeyValuePair<DrawPosition, Entity> (
+                    position ?? new DrawPosition (fileKey), entity));
+            }
+
+            // OrderBy is stable, so entities with equal positions keep file order.
+            return placedEntities.OrderBy (p => p.Key).Select (p => p.Value).ToList ();
+        }
+
+        /// <summary>
+        /// Maps entity handles to the positions given by the sort table. Items with an unreadable
+        /// handle or sort key are passed over; the first usable item for a handle wins.
+        /// </summary>
+        private static Dictionary<ulong, DrawPosition> GetTablePositions (
+            IEnumerable<SortEntitiesTable.Item> tableItems)
+        {
+            var positions = new Dictionary<ulong, DrawPosition> ();
+            int index = 0;
+
+            foreach (SortEntitiesTable.Item item in tableItems)
+            {
+                ulong handle, sortKey;
+                if (TryParseHandle (item.Handle, out handle) &&
+                    TryParseHandle (item.SortHandle, out sortKey) &&
+                    !positions.ContainsKey (handle))
+                    positions.Add (handle, new DrawPosition (sortKey, index));
+
+                index++;
+            }
+
+            return positions;
+        }
+
+        // Handles are hex numbers, so they are compared by value and not by spelling.
+        private static bool TryParseHandle (string text, out ulong handle)
+        {
+            // TryParse does not accept the prefix itself.
+            if (text != null && text.StartsWith ("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring (2);
+
+            return ulong.TryParse (text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out handle);
+        }
+
         private SortEntitiesTable GetSortEntitiesTable (DxfDocument dxfDocument)
         {
             // Follows the chain from the model space block record to its extension dictionary,
             // then to the ACAD_SORTENTS entry, then to the object with that handle; any missing
-            // link gives null.
+            // or unusable link gives null, which leaves the entities in file order.
             var entitiesSection = (NamedItemsSection)dxfDocument ["TABLES"];
 
             if (entitiesSection != null)
@@ -245,9 +292,11 @@
 
                 if (blockTable != null)
                 {
-                    // *Model_Space is predefined
-                    string dictionaryId = blockTable.Single (
-                        rec => string.Equals (((BlockRecord)rec).BlockName, "*Model_Space", StringComparison.OrdinalIgnoreCase)).XDictionaryId;
+                    // *Model_Space is predefined, but a damaged file may lack it
+                    var modelSpace = blockTable.OfType<BlockRecord> ().FirstOrDefault (
+                        rec => string.Equals (rec.BlockName, "*Model_Space", StringComparison.OrdinalIgnoreCase));
+
+                    string dictionaryId = modelSpace != null ? modelSpace.XDictionaryId : null;
 
                     if (!String.IsNullOrEmpty (dictionaryId))
                     {
@@ -255,20 +304,18 @@
 
                         if (objectsSection != null)
                         {
-                            DxfDictionary dict = (DxfDictionary)objectsSection.SingleOrDefault(
-                                obj => obj.Handle == dictionaryId);
+                            DxfDictionary dict = FindObject<DxfDictionary> (objectsSection, dictionaryId);
 
                             if (dict != null && dict.Entries != null)
                             {
-                                DxfDictionary.DictionaryEntry dictEntry = dict.Entries.SingleOrDefault(
+                                DxfDictionary.DictionaryEntry dictEntry = dict.Entries.FirstOrDefault(
                                     de => de.Name == "ACAD_SORTENTS");
 
                                 if (dictEntry != null)
                                 {
                                     // The dictionary entry holds only a handle, so the sort table
                                     // is looked up again among the OBJECTS items.
-                                    return (SortEntitiesTable)objectsSection.SingleOrDefault(
-                                        obj => obj.Handle == dictEntry.Handle);
+                                    return FindObject<SortEntitiesTable> (objectsSection, dictEntry.Handle);
                                 }
                             }
                         }
@@ -278,5 +325,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first object of the wanted type with the given handle, or null if there is
+        /// none. Objects of another type that share the handle are passed over.
+        /// </summary>
+        private static T FindObject<T> (DxfSectionBase objectsSection, string handle)
+            where T : class
+        {
+            ulong wantedHandle;
+            if (!TryParseHandle (handle, out wantedHandle))
+                return null;
+
+            foreach (DxfItem item in objectsSection)
+            {
+                ulong itemHandle;
+                if (TryParseHandle (item.Handle, out itemHandle) && itemHandle == wantedHandle)
+                {
+                    var match = item as T;
+                    if (match != null)
+                        return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
